The class that maps the alert code rows says the same things several times over. The two code columns each spell out an identical integer field definition, their descriptions retype the column names as separate literals, and the remark about what an unset value reads as sits on Id although it is equally true of the other two properties. Someone adjusting one column can easily miss the other. Please have each of these facts stated once, with column names, descriptions, types, property values and the public surface staying exactly as they are today.

The class holds three TableAdapterField objects and exposes each as an int property. Id is special, since it is built with extra constructor arguments: 11, 0, true, true. AlertCode and ReaderUserCode are not special at all. Both pass a name, a description and DbType.Int32, and only the identifier differs between the two lines. The comment above them has to explain that they share a form, which is a sign that the code itself does not express it.

The same repetition shows in the descriptions. Id has a real one, "Código", while the two code columns simply describe themselves by their column name, typed out a second time. Nothing in the literals says that the match is intended, so a reader cannot tell a deliberate choice from a description nobody got round to writing, and a change to one string leaves the other behind.

The third case is the read path. All three getters call GetInt32 on their field, but the note that TableAdapterField decides the result for a value that was never set is written only inside Id. Somebody reading ReaderUserCode has no hint that the same caveat applies there, and could conclude that Id is the odd one out.

For the definitions I want one small factory, CreateCodeField, which takes a name and a description and supplies DbType.Int32. It has to be static, because instance field initialisers call it and C# does not let them use instance members. It returns a new TableAdapterField on every call, so each row object still owns its values and nothing becomes shared between instances. Id keeps its direct constructor call: pushing its four extra arguments through the same method would need optional parameters or a second overload, and would hide the one column that really differs.

I considered letting the factory take only the name and use it for both arguments, since the two texts are equal today. That would leave FieldsDescription as a public set of strings that no longer feeds the fields, so a later, better description would silently have no effect. Pointing the descriptions at FieldsName instead keeps the path from description to field intact and still gets rid of the retyped text. FieldsName.ReaderUserCode is "ReaderUserCode", so FieldsDescription.ReaderUserCode gives "ReaderUserCode" before and after; AlertCode works the same way with its own name. The description members stay public static readonly strings, and their initialisers trigger the initialisation of FieldsName when they first read from it, so no null can slip in through ordering.

For reads I add ReadInt32Field, which takes the field and returns GetInt32, and move the caveat onto it. As a wrapper it is thin, and I would not add it merely to shorten a call. Its worth is that the rule for unset values gets one home that all three getters pass through. I leave the setters alone: each is a bare assignment to Value with no rule attached, and a matching write method would add a hop without saying anything new.

Taking values through it: with AlertCode set to 7, the setter stores 7 in m_AlertCode.Value, and the getter returns whatever m_AlertCode.GetInt32() makes of that, which should be 7. Under the new lines the setter is the same and the getter calls the same method on the same object, one call deeper. For a new object whose ReaderUserCode was never assigned, the present getter returns the result of GetInt32 on the untouched field, and so does the new one. If GetInt32 throws for some content, the exception still reaches the caller, because nothing in between catches it.

A bigger step would be to wrap name, type and accessors in a column class of its own. I am avoiding that, because the TableAdapter base probably discovers the TableAdapterField members of its subclasses in some way, and changing their declared type or their names could break that. The three private fields therefore keep their names, types, readonly modifier and order, and only the initialisers of the two code columns change.

A test should pin the two code descriptions against literal strings rather than against FieldsName, otherwise it would agree with itself after any rename. It should also set the three properties to different values on one object, say 1, 7 and 42, and read each back, which catches a getter wired to the wrong field. A second instance with other values would confirm that the fields are not shared.

@@ -13,12 +13,12 @@
     public class ReadAlertCodes : TableAdapter
     {
         /// <summary>
-        /// Only Id is built with the extra constructor arguments; the other two columns use the
-        /// three-argument form.
+        /// Only Id is built with the extra constructor arguments; the two code columns share one
+        /// definition, kept in CreateCodeField.
         /// </summary>
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
-        private readonly TableAdapterField m_AlertCode = new TableAdapterField(FieldsName.AlertCode, FieldsDescription.AlertCode, DbType.Int32);
-        private readonly TableAdapterField m_ReaderUserCode = new TableAdapterField(FieldsName.ReaderUserCode, FieldsDescription.ReaderUserCode, DbType.Int32);
+        private readonly TableAdapterField m_AlertCode = CreateCodeField(FieldsName.AlertCode, FieldsDescription.AlertCode);
+        private readonly TableAdapterField m_ReaderUserCode = CreateCodeField(FieldsName.ReaderUserCode, FieldsDescription.ReaderUserCode);
 
         public struct Definition
         {
@@ -36,11 +36,15 @@
             public static readonly string ReaderUserCode = "ReaderUserCode";
         }
 
+        /// <summary>
+        /// Only Id has a description of its own; the code columns are described by their column
+        /// name, so they take it from FieldsName.
+        /// </summary>
         public struct FieldsDescription
         {
             public static readonly string Id = "Código";
-            public static readonly string AlertCode = "AlertCode";
-            public static readonly string ReaderUserCode = "ReaderUserCode";
+            public static readonly string AlertCode = FieldsName.AlertCode;
+            public static readonly string ReaderUserCode = FieldsName.ReaderUserCode;
         }
 
         /// <summary>
@@ -53,22 +57,38 @@
 
         public int Id
         {
-            // Reads convert through GetInt32, so the int returned for a value that was never set
-            // is decided by TableAdapterField, not by this class.
-            get { return m_Id.GetInt32(); }
+            get { return ReadInt32Field(m_Id); }
             set { m_Id.Value = value; }
         }
 
         public int AlertCode
         {
-            get { return m_AlertCode.GetInt32(); }
+            get { return ReadInt32Field(m_AlertCode); }
             set { m_AlertCode.Value = value; }
         }
 
         public int ReaderUserCode
         {
-            get { return m_ReaderUserCode.GetInt32(); }
+            get { return ReadInt32Field(m_ReaderUserCode); }
             set { m_ReaderUserCode.Value = value; }
+        }
+
+        /// <summary>
+        /// Builds the field of a plain integer code column. Static, because the instance field
+        /// initialisers call it; every call returns a new field, so no two rows share one.
+        /// </summary>
+        private static TableAdapterField CreateCodeField(string name, string description)
+        {
+            return new TableAdapterField(name, description, DbType.Int32);
+        }
+
+        /// <summary>
+        /// Every property reads through here. The conversion is GetInt32, so the int returned for
+        /// a value that was never set is decided by TableAdapterField, not by this class.
+        /// </summary>
+        private static int ReadInt32Field(TableAdapterField field)
+        {
+            return field.GetInt32();
         }
     }
 }
